The challenge stats map only ever grows. Every event challenge that has run keeps its bucket under its ID in the saved JSON. Nothing removes a bucket once the event is over unless a caller already knows the ID, and even then the removal is not written to the settings. Over many events the stored string and the log output keep getting longer.

I want one call that drops the stats of event challenges that have finished and saves the result. The daily bucket and running or upcoming challenges must be left alone. Removing buckets for IDs the manager no longer knows about should be possible, but only when asked for.

The class keeps a two-level dictionary, challenge ID to stat key to count, and writes the whole thing as one JSON string into the user settings. The two-argument AddToStats always writes to the DAILY bucket. It also walks the manager's EventChallenges and writes to the bucket of every SelnorelEventChallenge whose end time is after now and whose start time is at or before now. A challenge ID seen for the first time gets a new bucket. So every event that is ever active while the player earns a stat leaves a permanent entry in m_StatsData.

The only ways to remove a bucket from the map are RemoveChallenge and ResetDailyStats, which only touches DAILY. RemoveChallenge needs the caller to name the ID. Its own comment says it does not save, so the removal only lasts if something calls SaveStats afterwards. ChallengeManager does call ResetDailyStats and then SaveStats, so the daily bucket gets cleaned up. Nothing does the same for event buckets. Every later save serialises every old event's counters again, and every save also logs the full string as a warning.

What I want is a single public method that walks the stored buckets, decides which ones belong to events that are over, removes them, and saves when something changed. It should return how many buckets it dropped. A caller such as ChallengeManager can then run it when event data refreshes, and a test can check the count instead of poking at the JSON.

"Over" needs a precise meaning. AddToStats already defines running as end time after now and start time at or before now. The natural complement for finished is end time at or before now. I don't want to use "not running" instead. That would also remove an event that has not started yet. Such an event is unlikely to have a bucket, but it could have one, for example through a direct three-argument AddToStats call with its ID, and wiping it before the event even begins would be wrong. So the new rule removes only when GetEndTime() <= SelnoRelTime.UtcNow. A future or running event keeps its data.

I'll move both time checks into small private helpers, one for running and one for ended. AddToStats then asks the running helper, and the pruning code asks the ended helper. The two rules sit side by side and read as exact opposites on the end-time edge. The running helper keeps the same two comparisons in the same order, so AddToStats behaves exactly as before. The `<=` comparison on the end time uses the same operator the code already applies to the start time. Both accessors probably return the same time type, which is worth checking when this compiles.

Matching a stored bucket back to a challenge works the way ClearStatsValue already does it: compare EventChallenges[i].m_ChallengeID.ToString() against the bucket key. I need two facts from that lookup. The first is whether the manager knows the ID at all. The second is whether the matching entry is a SelnorelEventChallenge, since only that type exposes start and end times here. A private lookup returns true when the ID is known and hands back the cast entry, which is null when the cast fails. A known ID whose entry is not a SelnorelEventChallenge has no end time I can read, so I keep its bucket. That matches AddToStats, which skips such entries instead of guessing. If the list ever held the same ID twice, the first entry wins, the same order AddToStats and ClearStatsValue walk in.

Unknown IDs are the awkward case. These are buckets whose ID matches nothing in EventChallenges. They are probably left over from events the server no longer sends, but they could also show up simply because the manager has not loaded its event list yet. Removing them by default could wipe live progress during startup. So unknown IDs are kept unless the caller passes a flag asking for them to go too. A caller that knows the event list is fresh can opt in, and everyone else gets the safe behaviour.

DAILY is skipped explicitly. It is not an event ID and would always count as unknown, so the flag would otherwise delete it together with its "_cacheForce" marker. The daily bucket already has its own lifecycle through ResetDailyStats.

The method cannot remove entries while it enumerates m_StatsData, so it collects the keys into a List<string> first and then removes them through RemoveChallenge. It saves only when the count is above zero and the caller has not turned saving off. A no-op call then does not rewrite and log the whole map. The save flag defaults to true because the whole point is that the smaller map reaches the settings. A caller batching several changes can pass false and call SaveStats itself, the way ResetDailyStats is used now. No new import is needed, because System.Collections.Generic is already there.

Here is an example. Say the stored map is {"DAILY":{"_cacheForce":1},"21":{"Score":5},"22":{"Distance":300},"99":{"Coins_Hugo":30}}. Event 21 is running, event 22 ended yesterday, and no event has ID 99. Today none of these buckets ever goes away, and every save writes all four. With the new method called with defaults, DAILY is skipped, 21 is running so it is kept, 99 is unknown and kept, and 22 has ended so it is removed. The call returns 1 and saves {"DAILY":{...},"21":{...},"99":{...}}. Called with the unknown flag set, it also drops 99 and returns 2. Calling it again right away returns 0 and does not save.

Nothing existing changes for callers. AddToStats still writes to the same buckets under the same condition. GetStatsValue and GetTotalStatValueForKeysContaining still return -1 for a missing bucket, so reading a pruned challenge afterwards gives -1, as for any challenge never seen. The stored format stays the same JSON shape, because pruning only removes top-level keys. The class summary will mention that finished event buckets can be pruned this way, since today it reads as if the map is simply permanent.

Tests should cover several things. An ended event's bucket disappears and a running event's bucket stays. An event whose start is in the future keeps its bucket. DAILY survives even with the unknown flag. An unknown ID survives by default and goes with the flag. The return value equals the number of buckets removed. After a call with saving on, a fresh ChallengeStats built from the settings no longer contains the removed IDs. With saving off, the setting still holds them until SaveStats is called.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Holds per-challenge counters, keyed first by challenge ID and then by stat key. The whole map is
 /// stored as one JSON string in the user settings under CHALLENGE_STATS_PREF_KEY.
+/// Buckets of event challenges that have finished stay until they are removed, either one by one
+/// with RemoveChallenge or all at once with RemoveEndedChallenges.
 /// </summary>
 public class ChallengeStats
 {
@@ -92,9 +94,8 @@
 			// Entries that are not SelnorelEventChallenge are skipped.
 			if (lCurrentChallenge != null)
 			{
-				// check it hasn't expired
-				if (lCurrentChallenge.GetEndTime() > SelnoRelTime.UtcNow &&
-				    lCurrentChallenge.GetStartTime() <= SelnoRelTime.UtcNow)
+				// check it is running right now
+				if (_IsRunning(lCurrentChallenge))
 				{
 					// add this stat to the currently ongoing challenge
 					AddToStats(lCurrentChallenge.m_ChallengeID.ToString(), lStatsKey, lStatsValue);
@@ -258,6 +259,58 @@
 		m_StatsData.Remove(lChallengeID);
 	}
 
+	/// <summary>
+	/// Removes the stats of event challenges that have finished, so the stored map does not keep
+	/// growing with every event that has ever run. Finished means the end time is at or before now;
+	/// running and not yet started challenges keep their stats. The daily bucket is never touched,
+	/// use ResetDailyStats for that.
+	/// </summary>
+	/// <returns>The number of challenge buckets removed.</returns>
+	/// <param name="lIncludeUnknown">Also remove buckets whose ID matches no event challenge the manager knows about.</param>
+	/// <param name="lSave">Write the stats straight away when anything was removed.</param>
+	public int RemoveEndedChallenges(bool lIncludeUnknown = false, bool lSave = true)
+	{
+		// collect first, the dictionary can't be changed while we walk it
+		var lToRemove = new List<string>();
+		foreach(KeyValuePair<string, Dictionary<string, int>> kv in m_StatsData)
+		{
+			// the daily bucket has its own reset
+			if (kv.Key == DAILY_CHALLENGE_ID)
+			{
+				continue;
+			}
+
+			SelnorelEventChallenge lChallenge = null;
+			if (!_TryGetEventChallenge(kv.Key, out lChallenge))
+			{
+				// the manager doesn't know this challenge, only drop it when asked to
+				if (lIncludeUnknown)
+				{
+					lToRemove.Add(kv.Key);
+				}
+			}
+			else if (lChallenge != null && _HasEnded(lChallenge))
+			{
+				// Known challenges that are not SelnorelEventChallenge have no end time, so
+				// they are kept.
+				lToRemove.Add(kv.Key);
+			}
+		}
+
+		for (int i = 0; i < lToRemove.Count; ++i)
+		{
+			RemoveChallenge(lToRemove[i]);
+		}
+
+		// only write when something actually changed
+		if (lSave && lToRemove.Count > 0)
+		{
+			SaveStats();
+		}
+
+		return lToRemove.Count;
+	}
+
 	Dictionary<string, int> _GetChallengeStats(string lChallengeID)
 	{
 		// error catching
@@ -276,6 +329,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks for an event challenge with the given ID. Returns true when the manager knows the ID;
+	/// the out value is null when that entry is not a SelnorelEventChallenge.
+	/// </summary>
+	bool _TryGetEventChallenge(string lChallengeID, out SelnorelEventChallenge lChallenge)
+	{
+		lChallenge = null;
+		for (int i = 0; i < SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges.Count; ++i)
+		{
+			if (SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges[i].m_ChallengeID.ToString() == lChallengeID)
+			{
+				lChallenge = SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges[i] as SelnorelEventChallenge;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Running means start is at or before now and end is after now.
+	/// </summary>
+	bool _IsRunning(SelnorelEventChallenge lChallenge)
+	{
+		return lChallenge.GetEndTime() > SelnoRelTime.UtcNow &&
+		       lChallenge.GetStartTime() <= SelnoRelTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Ended means the end time is at or before now.
+	/// </summary>
+	bool _HasEnded(SelnorelEventChallenge lChallenge)
+	{
+		return lChallenge.GetEndTime() <= SelnoRelTime.UtcNow;
+	}
+
 	public void SaveStats()
 	{
 		var lSerialized = Json.Serialize(m_StatsData);
